Charges and refunds made in currencies other than the usual two-decimal ones come out at the wrong size. Every amount is multiplied by 100 before it goes to Stripe, whatever the currency. A 500 JPY fee is sent as 50000, which bills the customer a hundred times too much. A 12.5 KWD fee is sent as 1250, which bills a tenth of the price. Partial refunds have the same flaw. Amounts sent to Stripe should be scaled by the currency's real minor unit, for charges and for partial refunds. Callers also need a way to turn the amounts Stripe reports back into whole units.

Today the service treats every currency as having cents. The final ProcessPayment overload builds its ChargeCreateOptions with Amount set to the rounded value of fee * 100. RefundCharge does the same with amount.Value * 100 when a partial amount is given. The header comment states the same rule: amounts arrive in whole currency units and are sent multiplied by 100. Yet currency is a parameter with a default of "USD", so callers can pass any code, and the multiplier ignores it.

Stripe counts amounts in the currency's smallest unit, and that unit is not always a hundredth. Yen, won, the CFA francs and a dozen others have no minor unit, so Stripe takes them as whole numbers. A handful of currencies, such as the Kuwaiti and Bahraini dinar, have three decimals. Stripe takes those in thousandths and wants the last digit to be zero. With the current lines a 500 JPY fee becomes Amount 50000, so the customer is billed fifty thousand yen. A 12.5 KWD fee becomes 1250, which Stripe reads as 1.25 dinar. Neither call fails. Stripe accepts both numbers, so the mistake only shows up on the customer's statement.

The fix belongs in one place that knows, for a currency code, how many smallest units make a whole unit. I will keep two sets of codes as static readonly HashSets with StringComparer.OrdinalIgnoreCase. One holds the zero-decimal currencies Stripe lists: BIF, CLP, DJF, GNF, JPY, KMF, KRW, MGA, PYG, RWF, UGX, VND, VUV, XAF, XOF and XPF. The other holds the three-decimal ones: BHD, JOD, KWD, OMR and TND. The comparer must ignore case. The default parameter is "USD", but Stripe reports Charge.Currency in lower case, and the refund path will look up a code that came back from Stripe. Everything not in either set keeps the factor of 100. So does a null or empty currency, so today's result is unchanged for any code the tables do not name.

On top of the sets I add three public static methods. GetMinorUnitFactor returns 1, 1000 or 100. ToMinorUnits turns a float amount plus a currency into the long that Stripe expects. FromMinorUnits goes the other way. I make them static because they use no client state. I make them public because callers that list charges through GetCharges or GetCharge get back Charge objects whose Amount is in minor units. Callers likely have their own divide-by-100 somewhere, which has the same flaw for yen. Giving them the inverse of the rule used when charging keeps both directions in one table. These methods live on the class, not on IStripeService. The interface probably declares only the instance members, and changing it is not needed for callers to reach a static helper by class name.

For the three-decimal case, simply rounding amount * 1000 would give results like 12345 for 12.345, and Stripe rejects that because the last digit is not zero. So ToMinorUnits rounds to hundredths first with Math.Round(amount * 100) and then multiplies by 10. For 12.5 KWD that gives 1250 * 10 = 12500. The more common path keeps the old arithmetic: Math.Round(amount * factor) with factor 100. The multiplication is still float times an integer, so the value rounded is the same float product as before, and the comment about 1998.9999 not truncating to 1998 moves with that line.

The result type moves from int to long. The old charge code cast to int before handing the value to ChargeCreateOptions.Amount. The refund code already cast to long?, which suggests the Stripe options take long? amounts. Any value that fit in an int before is identical as a long. The three-decimal factor of 1000 makes an int overflow more reachable, so long is the safer type for the helper to return.

In the final ProcessPayment overload the Amount line becomes ToMinorUnits(fee, currency), and the comment above it says how a USD and a JPY fee are sent. Nothing else in that options object changes: description, customer, source, descriptor and metadata stay as they are. The two outer overloads pass currency through unchanged, so they pick up the fix without edits. With USD and a fee of 19.99, the charge still goes out as 1999.

RefundCharge is harder. It takes a charge id and an optional amount but no currency, and Stripe refunds in the charge's own currency. I could add a currency parameter, but that changes a signature the interface and its callers probably depend on, and a caller could pass a currency that does not match the charge. Instead, when an amount is given, the method fetches the charge through ChargeService.GetAsync, as GetCharge already does, and scales the amount by charge.Currency. When amount is null nothing is fetched. Amount stays unset and Stripe refunds in full, as today.

That choice costs one extra Stripe round trip for each partial refund. It also moves where a bad charge id fails. Today a nonexistent charge would probably make refundService.CreateAsync throw. Now the GetAsync call throws first, most likely with the same kind of Stripe error, before any refund is attempted. An empty chargeID still returns null before either call, because that guard sits above the new block. A partial refund of 5.5 on a USD charge still becomes 550. A partial refund of 500 on a JPY charge becomes 500, where it used to be 50000. For 50000 Stripe would probably have refused, because it exceeds the charge, or it would have refunded far too much on a large charge.

Some edge cases. The zero-decimal path still rounds: a JPY fee of 5.5 becomes Math.Round(5.5), and the default midpoint rule rounds that to 6. Currencies outside both sets behave exactly as before. So do the codes Stripe treats specially without making them zero-decimal in the API, such as HUF and TWD, which is the conservative choice. Surrounding whitespace in a caller-supplied code is trimmed before lookup. Trimming only affects the choice of factor; the currency string sent to Stripe is still the caller's.

The header comment has to change, because "sent multiplied by 100" stops being true. The GetCharges summary and the GetCharge path also get a short note that returned amounts are in minor units and can be turned back with FromMinorUnits. Without that, the new helper would be easy to miss, and the doubled-cents assumption would live on in callers.

The tests I would write pin the table and the arithmetic without touching Stripe. ToMinorUnits(19.99f, "USD") should be 1999, the float-error case. ToMinorUnits(500, "JPY") and ToMinorUnits(500, "jpy") should both be 500. ToMinorUnits(12.5f, "KWD") should be 12500, and the result for any three-decimal input should be divisible by 10. A null currency and an unknown code like "ABC" should both use factor 100. FromMinorUnits(1999, "usd") should give 19.99 within float tolerance, and FromMinorUnits(500, "JPY") should give 500. For RefundCharge, a test against a stubbed API base would check that a null amount triggers no charge fetch and that a partial refund on a yen charge sends the unscaled value.

Other approaches come up in the code itself. One is a decimal amount type. That would be a real improvement, but it changes every public signature and every caller, which is a separate piece of work. Another is letting callers pre-scale the fee. That pushes the rule back out to every call site, which is the problem being solved. Keeping float in and long out, with the currency deciding the factor, fixes the money that actually moves while leaving every existing USD call exactly as it was.

@@ -3,8 +3,10 @@
  * charges, and refunds. Every call goes through one StripeClient built on first use. The three
  * ProcessPayment overloads chain: an email finds or creates the customer, card details find a
  * matching saved card or add a new one, and the last overload creates the charge from the customer
- * and card ids. Amounts arrive as float values in whole currency units and are sent multiplied by
- * 100.
+ * and card ids. Amounts arrive as float values in whole currency units and are sent in the
+ * currency's smallest unit as Stripe counts it: multiplied by 100 for most currencies, sent as
+ * they are for zero-decimal currencies such as JPY, and multiplied by 1000 (kept to two decimals)
+ * for three-decimal currencies such as KWD.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 		/// </summary>
 		int MAX_STATEMENT_LENGTH = 22;
 
+		/// <summary>
+		/// Currencies that Stripe charges in whole units, with no minor unit. An amount of 500 in
+		/// one of these is sent as 500, not 50000.
+		/// </summary>
+		static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"BIF", "CLP", "DJF", "GNF", "JPY", "KMF", "KRW", "MGA",
+			"PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+		};
+
+		/// <summary>
+		/// Currencies with three decimal places. Stripe takes these in thousandths but expects the
+		/// last digit to be zero, so amounts are kept to two decimals before scaling.
+		/// </summary>
+		static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"BHD", "JOD", "KWD", "OMR", "TND"
+		};
+
 		StripeClient client;
 		public static string ApiBase; // API:StripeApiBase, set in SettingsService.Configure; null is Stripe's own host
 		StripeClient Client
@@ -42,6 +63,62 @@
 
 				return client;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many of the smallest unit make one whole unit of the currency, as Stripe
+		/// counts them: 1 for zero-decimal currencies, 1000 for three-decimal ones and 100 for
+		/// everything else, including a null or unrecognised currency.
+		/// </summary>
+		public static int GetMinorUnitFactor(string currency)
+		{
+			if(string.IsNullOrEmpty(currency))
+			{
+				return 100;
+			}
+
+			string code = currency.Trim();
+
+			if(ZeroDecimalCurrencies.Contains(code))
+			{
+				return 1;
+			}
+
+			if(ThreeDecimalCurrencies.Contains(code))
+			{
+				return 1000;
+			}
+
+			return 100;
+		}
+
+		/// <summary>
+		/// Converts an amount in whole currency units to the integer amount Stripe expects.
+		/// 19.99 USD becomes 1999, 500 JPY stays 500 and 12.5 KWD becomes 12500.
+		/// </summary>
+		public static long ToMinorUnits(float amount, string currency)
+		{
+			int factor = GetMinorUnitFactor(currency);
+
+			if(factor == 1000)
+			{
+				// Stripe rejects three-decimal amounts whose last digit is not zero, so the amount
+				// is rounded to hundredths first and then scaled the rest of the way.
+				return (long)Math.Round(amount * 100) * 10;
+			}
+
+			// The product is rounded before the cast so that float error such as 1998.9999
+			// does not truncate to 1998.
+			return (long)Math.Round(amount * factor);
+		}
+
+		/// <summary>
+		/// Converts an amount Stripe reports, such as Charge.Amount or Refund.Amount, back to whole
+		/// currency units: 1999 USD gives 19.99 and 500 JPY gives 500.
+		/// </summary>
+		public static float FromMinorUnits(long amount, string currency)
+		{
+			return amount / (float)GetMinorUnitFactor(currency);
 		}
 
 		public bool IsStatementTextValid(string text)
@@ -126,11 +203,11 @@
 
 		public async Task<Charge> ProcessPayment(string customerID, string cardID, float fee, string description, string currency = "USD", string statementDescriptor = null, Dictionary<string, string> metaData = null)
 		{
-			// A fee of 19.99 is sent as Amount 1999. The product is rounded before the cast so
-			// that float error such as 1998.9999 does not truncate to 1998.
+			// The fee is scaled to the currency's smallest unit: 19.99 USD is sent as Amount 1999,
+			// while 500 JPY is sent as 500 because yen has no minor unit.
 			var options = new ChargeCreateOptions
 			{
-				Amount = (int)Math.Round(fee * 100), //Total charge in lowest denomination (cents)
+				Amount = ToMinorUnits(fee, currency), //Total charge in lowest denomination for the currency
 				Currency = currency,
 				Description = description,
 				Customer = customerID,
@@ -219,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// Asks for up to 100 charges, the most that one page holds.
+		/// Asks for up to 100 charges, the most that one page holds. Each charge's Amount is in
+		/// the smallest unit of its Currency; FromMinorUnits turns it back into whole units.
 		/// </summary>
 		public async Task<StripeList<Charge>> GetCharges(string customerID)
 		{
@@ -250,6 +328,7 @@
 			ChargeService chargeService = new ChargeService(Client);
 
 			// customerID is only checked for being empty; the charge is fetched by chargeID alone.
+			// The returned Amount is in the smallest unit of the charge's Currency.
 			return await chargeService.GetAsync(chargeID);
 		}
 
@@ -261,13 +340,23 @@
 			}
 
 			RefundService refundService = new RefundService(Client);
-
-			// A null amount leaves Amount unset, which Stripe treats as a full refund. Otherwise
-			// the amount is sent in cents, so 5.5 becomes 550.
+			long? refundAmount = null;
+
+			if(amount != null)
+			{
+				// A partial refund is in the charge's own currency, which this method is not given,
+				// so the charge is fetched to scale the amount: 5.5 becomes 550 for a USD charge,
+				// and 500 stays 500 for a JPY charge.
+				ChargeService chargeService = new ChargeService(Client);
+				Charge charge = await chargeService.GetAsync(chargeID);
+				refundAmount = ToMinorUnits(amount.Value, charge.Currency);
+			}
+
+			// A null amount leaves Amount unset, which Stripe treats as a full refund.
 			var options = new RefundCreateOptions
 			{
 				Charge = chargeID,
-				Amount = amount == null ? null : (long?)Math.Round(amount.Value * 100),
+				Amount = refundAmount,
 				Reason = reason,
 				Metadata = metaData
 			};
